Setting spectral values, reading a color and setting a color each pin managed arrays for a native call, but the pins are released only when everything in between succeeds. If the native call or the work around it throws, the handles are never freed. A program that catches the error and carries on keeps those arrays alive and immovable for the rest of the process, and each further failure adds more. Pins should be released however the operation ends. Successful calls must behave as they do today, and callers should still receive the same exceptions.

Three members hand arrays to native code in the same way: the SpectralValues setter, GetColor and SetColor. Each allocates a GCHandle of type Pinned, passes AddrOfPinnedObject together with a count, and calls Free on the line after the native call. That is correct only if control reaches the Free line. Nothing guards the stretch between Alloc and Free, so any exception there skips the release. A GCHandle is a struct without a finalizer, so when the local goes out of scope the runtime does not reclaim the handle. The array it refers to stays rooted and fixed in place until the process ends.

There are realistic ways to throw in that stretch. A P/Invoke call can raise DllNotFoundException or EntryPointNotFoundException when the native library is absent or lacks the export, and both are ordinary managed exceptions that a host may catch before moving on to the next file. The argument expressions can throw too. GCHandle.Alloc accepts a null target, so a null array passed to SetColor or GetColor gets a handle first and only then fails on the Length access. In the setter, the second Alloc can itself fail, for example when memory is short, after the first has succeeded.

Take the setter with {400: 0.12, 410: 0.15}. On a good run it pins a two-element int array and a two-element double array, passes count 2 and frees both. If the native call throws, the present lines leave two pinned handles behind, one for each array. With the new lines the exception still leaves the setter, but both handles are freed on the way out, so nothing stays pinned. The good run passes the same count and the same two arrays as before.

SetColor with a null array is the smaller example. Today Alloc returns a handle with no target, inValues.Length raises NullReferenceException, and inPtr.Free never runs, so one handle entry is lost although no array is held. Under the new lines the caller gets the same NullReferenceException and the entry is returned. I deliberately do not add an argument check, because that would change the exception type, which is a separate decision from releasing what was taken.

The natural remedy is try/finally around the use of each handle. In GetColor and SetColor, the Alloc sits just before the try and the Free is the only statement in the finally. Keeping Alloc outside matters: if it throws, there is no handle to release, and calling Free on an unallocated GCHandle would raise an InvalidOperationException that hides the real error. GetColor can then return the native result directly from inside the try, because the finally runs before the value reaches the caller, and the retVal local is no longer needed.

The setter holds two handles, so I nest the blocks: the second Alloc happens inside the try that protects the first. If that second allocation fails, the wavelengths handle is still released. A single finally that tests IsAllocated on both would also work, but it needs default-initialized locals and a condition for each handle, and the nested form makes the pairing plain. The one incidental difference is that the reflectances are now unpinned before the wavelengths, which has no effect since native code has finished with both by then.

I considered getting rid of the handles. The import signatures could take arrays and leave pinning to the marshaller, but the present calls pass raw addresses, so every signature involved would change along with its direction attributes, which is a wider change than this problem calls for. A fixed statement would release on exceptions as well, but it needs unsafe code enabled in the project, which I would have to check, and it may yield a null pointer for an empty array where AddrOfPinnedObject does not. Keeping GCHandle means native code receives just what it receives now.

For callers, nothing on the normal path moves. The fan deck converter branches on the bool from GetColor for kLab, kLch and kRgb and reads the array it passed by ref; both still come from the same native call. Its SetColor calls and SpectralValues assignment keep their form too. A finally cannot help if native code brings the process down, but then there is no leak left to care about.

Two comments need attention. The setter's comment says that both handles are freed right after the call returns, which describes only the successful case, so it should say that they are freed whether the call returns or throws. The summary at the top describes pinning an array for one call, and adding the release rule there tells whoever writes the next array method what is expected.

A test should pin down the failure path, since the success path looks the same either way. One approach is to make the native call fail, for instance by running without the native library, pass an array held otherwise only by a WeakReference, catch the exception, force a collection and assert that the array is gone. A leaked pinned handle would keep it alive. The array should be created in a separate non-inlined method so that no stack reference distorts the result. With the library present, a round trip of {400: 0.12, 410: 0.15} is a sensible check that normal behaviour holds.

@@ -5,7 +5,8 @@
  * destroys the native object only when the wrapper owns it. StealOwnership lets another owner take
  * over that lifetime, and GetPtr exposes the raw pointer to other wrappers in the assembly. Array
  * data crosses the boundary by pinning a managed array for one call and passing its address
- * together with an element count.
+ * together with an element count. Each pin is released in a finally block, so a call that throws
+ * does not leave its array fixed in memory.
  */
 using System;
 using WelroLio.Core.Interop;
@@ -160,13 +161,26 @@
                 int[] wavelengths = value.Keys.ToArray();
                 double[] reflectances = value.Values.ToArray();
                 // Pinning stops the garbage collector from moving the arrays while native code
-                // reads them through raw addresses; both handles are freed right after the call
-                // returns.
+                // reads them through raw addresses; both handles are freed whether the call
+                // returns or throws. The second array is pinned inside the first try block, so a
+                // failure to pin it still releases the first.
                 GCHandle wavePtr = GCHandle.Alloc(wavelengths, GCHandleType.Pinned);
-                GCHandle reflPtr = GCHandle.Alloc(reflectances, GCHandleType.Pinned);
-                PCMeasurementSetSpectralData(mClassPtr, (IntPtr) value.Count, wavePtr.AddrOfPinnedObject(), reflPtr.AddrOfPinnedObject());
-                wavePtr.Free();
-                reflPtr.Free();
+                try
+                {
+                    GCHandle reflPtr = GCHandle.Alloc(reflectances, GCHandleType.Pinned);
+                    try
+                    {
+                        PCMeasurementSetSpectralData(mClassPtr, (IntPtr) value.Count, wavePtr.AddrOfPinnedObject(), reflPtr.AddrOfPinnedObject());
+                    }
+                    finally
+                    {
+                        reflPtr.Free();
+                    }
+                }
+                finally
+                {
+                    wavePtr.Free();
+                }
             }
         }
 
@@ -178,9 +192,15 @@
         public bool GetColor(PCSwatch.PCColorSpace inColorSpace, ref double[] outValue)
         {
             GCHandle outPtr = GCHandle.Alloc(outValue, GCHandleType.Pinned);
-            bool retVal = PCMeasurementGetColor(mClassPtr, inColorSpace, (IntPtr) outValue.Length, outPtr.AddrOfPinnedObject());
-            outPtr.Free();
-            return retVal;
+            try
+            {
+                return PCMeasurementGetColor(mClassPtr, inColorSpace, (IntPtr) outValue.Length, outPtr.AddrOfPinnedObject());
+            }
+            finally
+            {
+                // Runs before the result reaches the caller, and also when the call throws.
+                outPtr.Free();
+            }
         }
 
         /// <summary>
@@ -190,8 +210,15 @@
         public void SetColor(PCSwatch.PCColorSpace inColorSpace, double[] inValues)
         {
             GCHandle inPtr = GCHandle.Alloc(inValues, GCHandleType.Pinned);
-            PCMeasurementSetColor(mClassPtr, inColorSpace, (IntPtr) inValues.Length, inPtr.AddrOfPinnedObject());
-            inPtr.Free();
+            try
+            {
+                PCMeasurementSetColor(mClassPtr, inColorSpace, (IntPtr) inValues.Length, inPtr.AddrOfPinnedObject());
+            }
+            finally
+            {
+                // The array must not stay pinned when the call throws.
+                inPtr.Free();
+            }
         }
 
 
